Download commands ask the user to sign in before they look at the selection. With nothing selected, the user fills in the login dialog and the command then fails anyway, because it has no files to work on. Nor can a menu or toolbar find out beforehand whether a command could run, or why not.

A download started without files should fail straight away, with no sign-in. Calling code should be able to ask any command whether it can run, needs a login first or lacks files, without triggering anything. Runs with files selected should behave as they do today.

Execute today knows one precondition, the login. It fetches the data controller, and if LoginBeforeExecute is true and the controller has no connection, it opens the login dialog. Only after that does it call Run. The other precondition, having files to work on, is tested at the top of the download's Run, where a null or empty list gives new Result(false). So the cheap check that needs no user comes after the expensive one that does.

Take a download command with an empty Files list and a controller whose Connection is null. Under the present lines the condition in Execute holds and the login dialog opens. If the user cancels, the result is new Result(false). If the user signs in, Run starts, finds files.Count equal to 0 and returns new Result(false) as well. Both answers lead to the same failure, so the question should never have been asked.

The cause is that the need for files is private knowledge of Run. Execute cannot consult it, and neither can anyone outside, since Run is protected and does real work. The same gap explains why a menu cannot grey out a download: the only way to learn that it would fail is to start it, and starting it may open a dialog. I want one answer that serves both the run and anyone who asks ahead of it.

The smallest remedy would be to test the file list inside Execute for every command. That is wrong for the base class, because nothing there says that each command works on files, and a command that runs happily without any would begin to fail. The need has to be declared by the command, just as the need for a login already is through LoginBeforeExecute. I therefore add NeedsTargetFiles next to it, false by default, and let Download override it with true.

A plain yes or no would fix the dialog but would be thin for a caller. A download without a connection is not unavailable in the way that one without files is: the first can still be started and will prompt, while the second cannot succeed. A menu should probably keep the first enabled and disable the second. So GetAvailability returns an enum with Available, NeedsLogin and NoFiles, declared beside the command ids in the same bare style.

The order inside GetAvailability matters when both things are missing. Files come first, so a download with no files and no connection reports NoFiles, never NeedsLogin. This order is what keeps the dialog closed, because Execute opens it only on NeedsLogin. I state the precedence in the comment, since somebody could otherwise swap the two tests, see the code still compile, and bring the pointless prompt back.

Execute then becomes a short sequence. It signs in if the answer is NeedsLogin, asks again, fails unless the answer is Available, and otherwise calls Run. Asking a second time replaces the nested test for a null connection. A cancelled sign-in leaves the connection null, so the second answer is NeedsLogin again and the result is new Result(false), as before. The missing files fall through to the same failure without a branch of their own.

The second question has another benefit. It reads the file list again after the dialog has closed, which is the moment at which the download's Run reads it today. If the list behind param.Files were to become empty while the dialog is open, the command would still fail before Run. That lets me remove the check from the download's Run without weakening it, and the rule then lives in one place instead of two that could drift apart.

Now the same download with one file in the list and a null Connection. Today the dialog opens; a successful sign-in leads to Run, and a cancelled one to new Result(false). With the new lines GetAvailability gives NeedsLogin, the dialog opens, and the second answer is Available after success or NeedsLogin after a cancel. The outcomes match today's. With a connection already present the first answer is Available, no dialog opens and Run follows directly.

For a command that declares neither need, both questions return Available without looking at files or connection, and Run is called as it is now. CheckOut and VdfCheckOut derive straight from Impl, so they keep the default for files and are not newly refused. VdfCheckOut does fetch its target files, and it could probably declare the need later, but that is a choice for that command and not one the base class should make for it. GetLatest and GetRevision derive from Download and get the new behaviour with no change of their own.

GetAvailability must be harmless to call, as a menu may ask each time the selection changes. It reads the file list and, for a command with a login, the controller's connection; it never opens the dialog and assigns nothing. It does go through GetVaultDataController, which falls back to the shared root when the param carries none, exactly as Execute does already. Whether that shared root is costly to obtain the first time still has to be checked before a menu polls it heavily. I keep Execute's own fetch of the controller where it is, so its order relative to the rest does not move.

I make GetAvailability public and not virtual, with the two declared needs as the points a subclass can change. A virtual method would invite an override that forgets the login or reverses the order. HasTargetFiles is a small protected helper over GetTargetFiles, so the null and empty cases are judged together: a null list and a list of count 0 both give false, and a list of count 1 gives true. These are the same bounds that the download's Run applies now.

Compatibility is straightforward. Execute keeps its signature and still returns a Result, and the manager's call to it needs no change. The constructors and the existing overridable members stay as they are. One difference is noticeable on purpose: starting a download on an empty selection no longer leaves the user signed in as a side effect. I do not think anything should lean on that, since the command itself reports failure. The comments that describe the sign-in as always coming first would become false, so they are reworded along with the code.

Tests should use a small Impl subclass that sets the two needs and counts its runs. With both needs and an empty or null list, the answer should be NoFiles, the run count should stay 0 and the controller should still have no connection. With one file and a connection present, the answer should be Available and the count should be 1. With one file and no connection, GetAvailability should report NeedsLogin and leave the connection null. A command with neither need should run even on an empty list. The path through the dialog itself calls a static login function, so it probably needs a check by hand for the cancelled and the successful case.

@@ -18,9 +18,19 @@
 	}
 
 	/// <summary>
-	/// A command of the add-in: its name, tooltips and icons, and the run that the manager starts.
-	/// A command that needs a login signs in first and hands the connection to the data
-	/// controller.
+	/// Whether a command can run as it would be started, and if not, what is missing.
+	/// </summary>
+	public enum Availability
+	{
+		Available,
+		NeedsLogin,
+		NoFiles
+	}
+
+	/// <summary>
+	/// A command of the add-in: its name, tooltips and icons, whether it can run, and the run that
+	/// the manager starts. A command that needs a login signs in before it runs, but only when
+	/// nothing else is missing, and hands the connection to the data controller.
 	/// </summary>
 	public abstract class Impl
 	{
@@ -58,30 +68,65 @@
 		/// </summary>
 		public string StatusMessage { get; protected set; }
 
+		/// <summary>
+		/// Whether the command works on files and cannot run without any.
+		/// </summary>
+		protected virtual bool NeedsTargetFiles
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Whether the command needs a connection; when there is none, the user is asked to sign in
+		/// before the command runs.
+		/// </summary>
 		protected virtual bool LoginBeforeExecute
 		{
 			get { return false; }
 		}
 
 		/// <summary>
-		/// Runs the command; fails without running when it needs a login and the sign-in gives no
-		/// connection.
+		/// Tells whether the command can run with the given parameters, without running it or
+		/// signing in. Missing files are reported before a missing login, as signing in would not
+		/// help then.
+		/// </summary>
+		public Availability GetAvailability(ExecutionParam param)
+		{
+			if (NeedsTargetFiles && !HasTargetFiles(param))
+			{
+				return Availability.NoFiles;
+			}
+			if (LoginBeforeExecute && GetVaultDataController(param).Connection == null)
+			{
+				return Availability.NeedsLogin;
+			}
+			return Availability.Available;
+		}
+
+		/// <summary>
+		/// Runs the command, signing in first when only the login is missing. Fails without running
+		/// when the command needs files and has none, or when the sign-in gives no connection.
 		/// </summary>
 		public Result Execute(ExecutionParam param)
 		{
 			DataController controller = GetVaultDataController(param);
-			if (LoginBeforeExecute && controller.Connection == null)
+			if (GetAvailability(param) == Availability.NeedsLogin)
 			{
 				controller.Connection = Autodesk.DataManagement.Client.Framework.Vault.Forms.Library.Login(
 					new Autodesk.DataManagement.Client.Framework.Vault.Forms.Settings.LoginSettings());
-				if (controller.Connection == null)
-				{
-					return new Result(false);
-				}
+			}
+			// asked again, as the sign-in may have been cancelled
+			if (GetAvailability(param) != Availability.Available)
+			{
+				return new Result(false);
 			}
 			return Run(param);
 		}
 
+		/// <summary>
+		/// The work of the command. Called only when the command is available, so the files and the
+		/// connection it declares to need are there.
+		/// </summary>
 		protected abstract Result Run(ExecutionParam param);
 
 		public virtual void RegisterIVPrompts(DataController ctrl)
@@ -100,6 +145,18 @@
 			return (param.Root ?? Services.Root.SharedInstance).DataController;
 		}
 
+		/// <summary>
+		/// Whether there is at least one file for the command to work on.
+		/// </summary>
+		protected bool HasTargetFiles(ExecutionParam param)
+		{
+			var files = GetTargetFiles(param);
+			return files != null && files.Count > 0;
+		}
+
+		/// <summary>
+		/// The files the command works on; may be null or empty.
+		/// </summary>
 		protected IList<IFile> GetTargetFiles(ExecutionParam param)
 		{
 			return param.Files;
@@ -108,7 +165,8 @@
 
 	/// <summary>
 	/// A command that downloads the selected files through the get-and-check-out workflow, with
-	/// the data provider the command makes for them.
+	/// the data provider the command makes for them. It needs at least one file and a login, and
+	/// does not ask for the login when there is no file.
 	/// </summary>
 	public abstract class Download : Impl
 	{
@@ -117,6 +175,11 @@
 		{
 		}
 
+		protected override bool NeedsTargetFiles
+		{
+			get { return true; }
+		}
+
 		protected override bool LoginBeforeExecute
 		{
 			get { return true; }
@@ -135,8 +198,6 @@
 		protected override Result Run(ExecutionParam param)
 		{
 			var files = GetTargetFiles(param);
-			if (files == null || files.Count == 0)
-				return new Result(false);
 			var controller = GetVaultDataController(param);
 			var provider = GetDataProvider(controller, files);
 			provider.DataController = controller;
